The XmlParser tests cover less than their header promises. The round trip claims the saved file is checked directly, yet only the removal of /root/other is checked against a plain XmlDocument. Nothing shows that changes stay in memory until Save is called. The array overload's appended node is never checked on disk. Adding attributes is not shown to leave the element's existing attributes alone. The load failure code is only exercised with a missing file, not with a file that exists but is not well-formed XML. These cases should be pinned down by tests.

The round trip test makes several changes through XmlParser and calls Save. It then reads the file back with a second XmlParser. The only thing it asks of a plain XmlDocument is that /root/other is gone. The changed text, the new name and count values and the appended child are confirmed only through XmlParser's own getters. If the parser wrote a shape that its own reader tolerated, such as an attribute in an odd place, the test would still pass. The header comment sells the XmlDocument step as checking the saved file directly, so it should check the values as well as the removal.

I extend that check to select /root/item from the document and assert four things: InnerText is "changed", the name attribute is "b", count is "4", and exactly one /root/child exists with id "7" and label "seven". I leave out the text of the enabled attribute. SetNodeAttributeBool might write "false" or "False", and neither this file nor the getter shows which. Asserting either would pin a detail the parser never promises. The bool round trip is already covered through GetNodeAttributeBool on the reread parser. The comment above the XmlDocument block changes to say it confirms the written values too.

Nothing in the file shows that Save is the only path to disk. A parser that wrote on every Set call would pass every current test, because each test either saves or reads back through the same instance. That difference matters to callers. Code that edits settings and then drops the parser without saving relies on the file being untouched. I add a test that changes the text, the count and removes /root/other. It checks that the parser sees its own changes, then checks that the file on disk is byte for byte what the constructor wrote.

To compare against the original content, I move the XML literal into a private const field named original. The constructor then writes that same value. Naming stays lowercase like folder and path. The comment in the constructor about item and other still holds, because the content is unchanged.

Comparing with File.ReadAllText is the strictest check available. WriteAllText and ReadAllText use the same default encoding, so an untouched file gives back exactly the string written. For example, after SetNodeAttributeInt("/root/item", "count", 4) without Save, the parser reports 4. The file still reads as the original string with count="3", and a second XmlParser reports 3. I also load a plain XmlDocument and assert that /root/other is still there. XmlParser probably offers no existence check I could call, and a document query avoids guessing one.

This assumes XmlParser does not hold the file open after loading. The existing round trip already builds a second XmlParser and an XmlDocument on the same path while the first parser is alive, so reading the file between Set and Save should be safe.

The attribute-adding test shows that colour, size and hidden appear and that the inner text survives. It does not show that the element's existing attributes survive. An implementation that rebuilt the attribute list when adding one would pass it. I add assertions that name is still "a", count is still 3 and enabled is still true after the three additions. I reword the comment above the inner text check so it covers both the text and the old attributes. That comment line also makes the old text unique, because the exact assertion on "text" also occurs in the round trip test.

The array overload test checks everything in memory only. Appending a missing node under true is the most structural thing that overload does, so I call Save and load the file with XmlDocument. The checks are that /root/added exists with id "1" and label "one", and that /root/item carries name "b" and count "5". The values are plain strings and ints, so their written text is unambiguous.

The load failure test uses a missing file, and the inner exception is a FileNotFoundException. The header, though, speaks of any file that fails to load. The other common case is a file that exists but is not well-formed. Such a file probably reaches XmlDocument.Load inside the constructor and raises XmlException there. I add a Theory with three inputs. The first is an empty string, which gives a root-element-missing error. The second is "<root><item></root>", a mismatched end tag. The third is plain text, which is invalid at the root level. Each is written to broken.xml in the test folder, and each should raise ExceptionInformation at ERROR level with code XmlParser_001 and an XmlException as the inner exception.

That inner type rests on the constructor wrapping whatever Load throws. The existing missing-file test already shows this for FileNotFoundException, so it is probably a general catch. If it turns out to catch only IO failures, the Theory exposes that gap, which is the point. The Theory attributes come from Xunit, which is already imported, and XmlException comes from System.Xml, also imported, so no new using is needed.

I considered one large test that pushes every scenario through a single parser, but separate facts keep failures readable and follow the one-scenario-per-method shape here. I also considered asserting whitespace or attribute order in the saved file. The parser makes no promise about formatting, so those checks would be brittle, and I leave them out.

No existing assertion is dropped or loosened. The new checks only add expectations on top of the ones already there. The file header gains a sentence naming the unsaved-changes test and the malformed-file inputs, so it still describes what the file covers.

@@ -5,7 +5,9 @@
  * XmlParser_001. Each test starts from the same small file in its own temporary folder. The round
  * trip reloads that file both with a new XmlParser and with a plain XmlDocument, so the saved file
  * is checked directly and not only through the parser's own view. The remaining tests cover adding
- * attributes an element lacks and the array overload that can append a missing node.
+ * attributes an element lacks and the array overload that can append a missing node, show that
+ * changes stay in memory until Save, and check that malformed files raise the same XmlParser_001
+ * code as a missing one, with the XmlException kept as the inner exception.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string path;
+        private const string original = "<root><item name=\"a\" count=\"3\" enabled=\"true\">text</item><other /></root>";
 
         public XmlParserTests()
         {
@@ -27,7 +30,7 @@
             path = Path.Combine(folder, "settings.xml");
             // item has inner text and three attributes covering the string, int and bool getters,
             // and the empty other element is the target for RemoveNode.
-            File.WriteAllText(path, "<root><item name=\"a\" count=\"3\" enabled=\"true\">text</item><other /></root>");
+            File.WriteAllText(path, original);
         }
 
         public void Dispose()
@@ -62,10 +65,41 @@
             Assert.False(reread.GetNodeAttributeBool("/root/item", "enabled"));
             Assert.Equal(7, reread.GetNodeAttributeInt("/root/child", "id"));
             Assert.Equal("seven", reread.GetNodeAttribute("/root/child", "label"));
-            // A plain XmlDocument confirms the removal without relying on XmlParser.
+            // A plain XmlDocument confirms the removal and the written values without relying on
+            // XmlParser.
             XmlDocument document = new XmlDocument();
             document.Load(path);
             Assert.Null(document.SelectSingleNode("/root/other"));
+            XmlNode item = document.SelectSingleNode("/root/item");
+            Assert.Equal("changed", item.InnerText);
+            Assert.Equal("b", item.Attributes["name"].Value);
+            Assert.Equal("4", item.Attributes["count"].Value);
+            XmlNodeList children = document.SelectNodes("/root/child");
+            Assert.Equal(1, children.Count);
+            Assert.Equal("7", children[0].Attributes["id"].Value);
+            Assert.Equal("seven", children[0].Attributes["label"].Value);
+        }
+
+        [Fact]
+        public void ChangesStayInMemoryUntilSave()
+        {
+            XmlParser parser = new XmlParser(path);
+            parser.SetNodeText("/root/item", "changed");
+            parser.SetNodeAttributeInt("/root/item", "count", 4);
+            parser.RemoveNode("/root/other");
+
+            // The parser sees its own changes at once.
+            Assert.Equal("changed", parser.GetNodeText("/root/item"));
+            Assert.Equal(4, parser.GetNodeAttributeInt("/root/item", "count"));
+            // Without Save the file keeps its original content, and a second parser reads the old
+            // values.
+            Assert.Equal(original, File.ReadAllText(path));
+            XmlParser reread = new XmlParser(path);
+            Assert.Equal("text", reread.GetNodeText("/root/item"));
+            Assert.Equal(3, reread.GetNodeAttributeInt("/root/item", "count"));
+            XmlDocument document = new XmlDocument();
+            document.Load(path);
+            Assert.NotNull(document.SelectSingleNode("/root/other"));
         }
 
         [Fact]
@@ -79,7 +113,11 @@
             Assert.Equal("red", parser.GetNodeAttribute("/root/item", "colour"));
             Assert.Equal(2, parser.GetNodeAttributeInt("/root/item", "size"));
             Assert.True(parser.GetNodeAttributeBool("/root/item", "hidden"));
-            // Adding attributes leaves the element's inner text unchanged.
+            // Adding attributes leaves the element's inner text and its existing attributes
+            // unchanged.
+            Assert.Equal("a", parser.GetNodeAttribute("/root/item", "name"));
+            Assert.Equal(3, parser.GetNodeAttributeInt("/root/item", "count"));
+            Assert.True(parser.GetNodeAttributeBool("/root/item", "enabled"));
             Assert.Equal("text", parser.GetNodeText("/root/item"));
         }
 
@@ -97,6 +135,18 @@
             Assert.Equal(5, parser.GetNodeAttributeInt("/root/item", "count"));
             Assert.Equal(1, parser.GetNodeAttributeInt("/root/added", "id"));
             Assert.Equal("one", parser.GetNodeAttribute("/root/added", "label"));
+
+            // After Save the appended node and the overwritten attributes are in the file itself.
+            parser.Save();
+            XmlDocument document = new XmlDocument();
+            document.Load(path);
+            XmlNode added = document.SelectSingleNode("/root/added");
+            Assert.NotNull(added);
+            Assert.Equal("1", added.Attributes["id"].Value);
+            Assert.Equal("one", added.Attributes["label"].Value);
+            XmlNode item = document.SelectSingleNode("/root/item");
+            Assert.Equal("b", item.Attributes["name"].Value);
+            Assert.Equal("5", item.Attributes["count"].Value);
         }
 
         [Fact]
@@ -110,5 +160,22 @@
             Assert.Equal("XmlParser_001", exception.MessageCode);
             Assert.IsType<FileNotFoundException>(exception.InnerException);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<root><item></root>")]
+        [InlineData("not xml at all")]
+        public void MalformedFileRaisesXmlParser001(string content)
+        {
+            // A file that exists but is not well-formed fails the same way as a missing one, with
+            // the parse error kept as the inner exception.
+            string broken = Path.Combine(folder, "broken.xml");
+            File.WriteAllText(broken, content);
+            ExceptionInformation exception = Assert.Throws<ExceptionInformation>(() => new XmlParser(broken));
+
+            Assert.Equal(ExceptionInformation.ERROR, exception.ErrorLevel);
+            Assert.Equal("XmlParser_001", exception.MessageCode);
+            Assert.IsType<XmlException>(exception.InnerException);
+        }
     }
 }
